When a held bag or other container is stored, the items loose inside it are written with it, but they are not treated the way the container is. They are not checked for being saveable or for having a spawner ID. A content that needs the spawner-ID shim does not get it. Attachments sitting on a content's attachments are not registered. As a result, a bag can be saved with contents that probably cannot be spawned again or that lose parts. Each content should pass the same checks and receive the same temporary preparation as the container. Unstorable contents should be left out, with the reason logged.

Storing an item goes through two stages. CheckStorable decides whether the held item may be stored at all. It rejects, in order, a missing object, missing item data, a missing rigidbody, an item the game says is not save-loadable, and an item without a spawner ID that SpawnerIdShim.CanFix cannot repair. ScanItem then writes the item. Around the game's scan it applies a shim token from SpawnerIdShim.ApplyForObject and registers nested attachments through RegisterNestedAttachments. In its finally block it deregisters those attachments and reverts the token. When the item is a container with loose contents, ScanWithContents builds a list of the container plus its contents and hands it to the game's WriteToVaultFileObject through reflection.

The weakness is in how that list is built. A content qualifies if it is non-null, has a RootRigidbody and an ObjectWrapper, is not held, and is not already in the list. Nothing else is checked. A content that GetIsSaveLoadable rejects goes into the file, and so does a content whose SpawnedFromId the game does not know and that SpawnerIdShim.CanFix cannot repair. The container itself would have been refused for either reason. The preparation is missing too. The shim token only covers the container. The contents are written with whatever spawner ID their item data has, which for an item CheckStorable would have sent through the shim is probably one the loader cannot resolve. RegisterNestedAttachments also only ever runs for the container, so an optic sitting on a mount on a content's rail is missing from that content's attachment list when the writer runs. The file then probably loses that part when it is loaded.

So the aim is a single rule: a content is written with its container only if it could have been stored on its own, and then it is written in the state it would have been stored in on its own. The first half is simply CheckStorable applied to each candidate. That function is already the one place that encodes "can be stored", and its first checks (item data, rigidbody) cover two of the five conditions the current filter tests. I keep the null check in front, because CheckStorable would return "Nothing held" for null and that is not a reason worth logging. I also keep the held check and the distinctness check, because CheckStorable does not look at either. When CheckStorable returns a reason, the content is skipped and a Detail line names the content, the container and the reason. Without that line, a user who finds a bag reloaded with fewer items has no clue why.

I considered a narrower fix: only add GetIsSaveLoadable and the spawner-ID test to the existing condition. That would duplicate CheckStorable's logic in a second place and drift from it the next time a check is added. I also considered rejecting the whole combined scan when any content fails. That would throw away the good contents along with the bad one, and the caller would fall back to a single-item scan that keeps none of them. Leaving out only the failing content keeps as much as can be kept.

The second half is preparation. ScanItem already shows the sequence for one object: apply the token, register nested attachments, scan, deregister, revert. I apply the same sequence to every content in the list, from index 1 on, because index 0 is the container and ScanItem has already prepared it. The results go into two parallel lists, one of tokens and one of registration lists, where index i belongs to all[i + 1]. RegisterNestedAttachments catches its own exceptions and always returns a list, so the two lists stay the same length. The one exception would be a throw between adding a token and adding its registration list. That is why the undo loop runs over the token list and only releases registrations when a matching entry exists.

Undoing has to happen whether the writer succeeds, returns nothing, or throws. So the existing try around the invoke gains a finally after the existing catch. The catch keeps its warning text and still returns false, so the caller keeps its single-item scan exactly as before. The undo runs newest first. For each content, registrations are released before the token is reverted, mirroring ScanItem's order. Across contents the order is reversed, so the whole thing nests inside ScanItem's own token, which is still reverted last. The order probably matters if the token records the value it replaced: two contents sharing one item-data asset, or a content sharing the container's asset, would otherwise restore a shimmed ID rather than the real one.

Deregistration was written inline in ScanItem's finally block, with a per-attachment try so one failure does not stop the rest. I move that loop into a small static helper that takes the owner and the list. ScanItem now calls it for the container and ScanWithContents calls it for each content. ScanItem's behaviour does not change: the same loop, the same swallowed exception per attachment, the same order relative to Revert. The helper also ignores a null owner or a null list, which cannot happen from either caller but costs nothing.

Take a bag holding three loose, unheld items, each with a rigidbody and item data. Item A has a known spawner ID. Item B has none, but SpawnerIdShim.CanFix accepts its item data. Item C is not save-loadable. Today the list is bag, A, B, C. All four are written, and B is written without the shim's ID, while the bag alone is under its token. With the change, the list is bag, A, B. B is written while its own token is applied, and C is skipped with a Detail line of the form "Bags: C in bag is left out: Cannot store (not saveable)." Both A and B also have any nested attachments registered for the scan and released right after it.

Now take a bag whose only content is item C. Today the list has two entries, the combined scan runs, and C ends up in the file. With the change, the list has only the bag, ScanWithContents returns false at the existing count check, and ScanItem keeps its single-item result. That is the same outcome an empty bag already gets. It is a visible difference for such bags, but it is the intended one: C could never have been stored by itself.

One edge case is a content that is itself held. It is still skipped before CheckStorable runs, so held items stay out of the file and are not logged. Another is a content that appears twice in ContentsOf; the list's Contains check still keeps only the first occurrence. A third is a content whose item data is missing. Before, it was dropped silently by the old condition. Now CheckStorable reports "Cannot store (no item data)" and it is dropped with a log line, which is the only change for that case.

Several comments have to follow the code. The file header describes ScanItem's combined scan and should say that each content goes through CheckStorable and gets the container's preparation. The comment above ScanItem should say that only contents that could be stored on their own are written with the container. CheckStorable's summary should mention that it also picks which contents go in. RegisterNestedAttachments says it returns the registrations to undo, and can now name what undoes them. Inside ScanWithContents, the comment describing the list as contents "that has a rigidbody and item data" would become false and is replaced.

A test should pin down three things. First, a container with a mix of storable and unstorable contents writes exactly the storable ones after the container, in their original order. Second, every token applied for a content is reverted and every nested registration on a content is released, both after a successful write and when the writer throws. Third, a container whose contents all fail CheckStorable falls back to the single-item scan, with ScanItem still returning true.

@@ -5,9 +5,10 @@
  * into Footprint, which decides how many cells an item takes; OrientForBoard picks one of the 24
  * axis rotations and ComputePose centres the item on its cells. Storing goes through
  * CheckStorable, then ScanItem, which wraps the game's scan with temporary attachment
- * registrations and may replace the result with a container-plus-contents scan. Page and entry
- * deletions change Group.Pages or Page.Entries, clear the matching shown objects and slots, and
- * then save the store.
+ * registrations and may replace the result with a container-plus-contents scan; each content in
+ * that scan passes CheckStorable and gets the same temporary preparation as the container. Page
+ * and entry deletions change Group.Pages or Page.Entries, clear the matching shown objects and
+ * slots, and then save the store.
  */
 using System;
 using System.Collections.Generic;
@@ -458,7 +459,8 @@
 
         // Writes one item into a vault file. Attachments sitting on the item's attachments
         // are registered with the item for the scan and released again afterwards; a
-        // container is written together with the loose items inside it.
+        // container is written together with the loose items inside it that could be stored
+        // on their own, each prepared the same way.
         private static bool ScanItem(VaultFile vf, FVRPhysicalObject o)
         {
             // The shim token and the attachment registrations are undone in the finally block even
@@ -486,24 +488,33 @@
             }
             finally
             {
-                foreach (FVRFireArmAttachment a in registered)
-                {
-                    try
-                    {
-                        if (a != null) o.DeRegisterAttachment(a);
-                    }
-                    catch (Exception)
-                    {
-                        // a failed release must not stop the others
-                    }
-                }
+                ReleaseNested(o, registered);
                 SpawnerIdShim.Revert(token);
+            }
+        }
+
+        // Undoes the registrations RegisterNestedAttachments made on one owner; a failed
+        // release does not stop the others.
+        private static void ReleaseNested(FVRPhysicalObject owner, List<FVRFireArmAttachment> registered)
+        {
+            if (owner == null || registered == null) return;
+            foreach (FVRFireArmAttachment a in registered)
+            {
+                try
+                {
+                    if (a != null) owner.DeRegisterAttachment(a);
+                }
+                catch (Exception)
+                {
+                    // a failed release must not stop the others
+                }
             }
         }
 
         // Attachments under the item that sit on one of its attachments, which the game's
         // scan leaves out: each is registered with the item once what it sits on is the item
-        // or already registered and owns that mount. Returns the registrations to undo.
+        // or already registered and owns that mount. Returns the registrations to undo,
+        // which ReleaseNested does.
         private static List<FVRFireArmAttachment> RegisterNestedAttachments(FVRPhysicalObject o)
         {
             // The returned list is declared outside the try, so registrations made before an
@@ -587,7 +598,8 @@
 
         /// <summary>
         /// Returns null when the item can be stored, otherwise the reason from the first check that
-        /// fails, in this order.
+        /// fails, in this order. The same test decides which contents of a container are written
+        /// together with it.
         /// </summary>
         private static string CheckStorable(FVRPhysicalObject o)
         {
@@ -620,17 +632,35 @@
                     "Bags: the game's vault writer was not found; bags are stored without their contents.");
             }
             if (_writeVault == null) return false;
-            // The container goes first, followed by each distinct loose, unheld content that has a
-            // rigidbody and item data.
+            // The container goes first, followed by each distinct loose, unheld content that
+            // CheckStorable accepts, the same test the container passed before its scan. A
+            // content that fails it is left out of the file and the reason is logged.
             List<FVRPhysicalObject> all = new List<FVRPhysicalObject> { o };
             foreach (FVRPhysicalObject c in contents)
-                if (c != null && c.RootRigidbody != null && c.ObjectWrapper != null
-                    && !c.IsHeld && !all.Contains(c))
-                    all.Add(c);
+            {
+                if (c == null || c.IsHeld || all.Contains(c)) continue;
+                string reason = CheckStorable(c);
+                if (reason != null)
+                {
+                    StashBoardPlugin.Detail("Bags: " + c.name + " in " + o.name + " is left out: " + reason + ".");
+                    continue;
+                }
+                all.Add(c);
+            }
             // Fewer than two means no content qualified, so the caller keeps the single-item scan.
             if (all.Count < 2) return false;                     // nothing loose in it
+            // Each content gets what ScanItem gives the container: a shim token and its nested
+            // attachments registered with it. Both are undone after the writer runs, even when it
+            // throws, newest first, so the container's own token is still the last reverted.
+            List<SpawnerIdShim.Token> tokens = new List<SpawnerIdShim.Token>();
+            List<List<FVRFireArmAttachment>> nested = new List<List<FVRFireArmAttachment>>();
             try
             {
+                for (int i = 1; i < all.Count; i++)
+                {
+                    tokens.Add(SpawnerIdShim.ApplyForObject(all[i]));
+                    nested.Add(RegisterNestedAttachments(all[i]));
+                }
                 _writeVault.Invoke(null, new object[] { all, vf, true, false, false, o.transform });
                 // Success needs at least one written object; an exception from the writer is
                 // logged and also returns false.
@@ -640,6 +670,16 @@
             {
                 StashBoardPlugin.Log.LogWarning("Bags: could not write " + o.name + " with its contents: " + e.Message);
                 return false;
+            }
+            finally
+            {
+                // Index i of both lists belongs to all[i + 1]; each content's registrations are
+                // released before its token is reverted, as ScanItem does for the container.
+                for (int i = tokens.Count - 1; i >= 0; i--)
+                {
+                    if (i < nested.Count) ReleaseNested(all[i + 1], nested[i]);
+                    SpawnerIdShim.Revert(tokens[i]);
+                }
             }
         }
 
